Every test in this class that writes to the shared database removes its rows only in its last lines. If an assertion fails earlier, the "T7" modules, parameters and functions stay behind. For the statistic test, the row dated yesterday stays too, together with the rows opened for today after it. Later runs and other users of the shared database then work against that leftover data. Cleanup should be arranged as soon as a test starts creating data, and it should always run after the test, whether the test passed or failed. No existing check may be weakened.

Each module, parameter and function test in this class follows the same pattern: create data with a "T7" prefix, assert on it, and delete it in the final lines. `ModuleParams_SavedPagedAndDeleted` ends with `DeleteModule(new List<string> { "T7ModP" })`. `ModuleParams_OtherModuleUntouched_PagesCoverAll_UnknownModuleRefused` ends with a delete of "T7ModX" and "T7ModW". `Function_UnsafeSortFallsBackToName_EmptyOrMissingNameIsAbsent` ends with two `Delete` calls. The yesterday statistic test ends with `Rows(dal => dal.Delete(r => r.Id >= yesterday.Id))`. In xUnit a failed assertion throws, so none of those last lines runs when something above them fails.

This matters because the database is shared, as the header comment says. Take the yesterday test when `Assert.Equal(new[] { 1, 41 }, ...)` fails. The row with 41 visits dated yesterday stays, and so does the row the two visits opened for today. On the next run, the test adds another yesterday row, whose Id is now higher than that leftover today row. According to the test's own comment, a visit opens a new row when the newest row is not dated today. So a second row dated today probably appears, and the table keeps collecting such pairs with every failing run. The module and function tests leave "T7Mod…" and "T7Fn…" rows behind in the same way. Each test mostly upserts, so these rows do not always break a later run, but they pile up as junk that nobody removes.

I want the cleanup to happen whatever the outcome. The shape the code itself suggests is to wrap each test body in try/finally. That would re-indent almost every test line, and the actual assertions would be lost in the churn. xUnit already provides a hook for this. It creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or failed. So the class will implement `IDisposable` and keep a per-instance list of removal steps. A private `Cleanup(Action)` registers a step, and `Dispose` runs the steps. Because the instance is per test, a test's steps never leak into another test.

`Dispose` runs the steps in reverse order of registration. Each step sits in its own try/catch, so one failing removal does not skip the rest. The caught exceptions are collected, and if there are any they are thrown together as an `AggregateException`. xUnit then reports them against the test. I prefer that to swallowing them, because a cleanup that silently fails would put us back where we started. `using System` is already there for `IDisposable`, `Action`, `Exception` and `AggregateException`, and `System.Collections.Generic` is there for the list, so no new import is needed.

Timing matters. A step should be registered before the data it removes could exist. For the module tests that means before `SaveParams`. If `SaveParams` creates the module and then fails on the second parameter, the module still gets removed. Deleting a module that was never created is harmless: the first test shows that `DeleteModule` ignores an absent name in its list ("T7Absent"). It probably also ignores a list made only of absent names, which the passing case will rely on.

`Modules_SavedListedWithParamCountsAndDeleted` is a special case. Its final `DeleteModule` is part of what it tests, followed by `Assert.Null` and `Assert.Empty`, so that call must stay exactly where it is. I only register a `DeleteModule` of "T7Mod" at the start. When the test passes, that step finds nothing left to delete. When it fails before the delete, the step removes the module and probably its parameters, as the test states happens on deletion.

`Function_InsertedUpdatedReadSortedAndDeleted` is the same kind of case. `Assert.True(new Function().Delete("T7FnA") && new Function().Delete("T7FnB"))` checks that `Delete` returns true, and it stays. I register a step that deletes both names at the start. After a pass, those deletes hit missing rows. Judging by `Exist` returning false afterwards, `Delete` on a missing name probably just returns false rather than throwing, but that still has to be checked. If it did throw, `Dispose` would surface it as a failure, not hide it. There is also a short-circuit detail: if deleting T7FnA returns false, T7FnB is never deleted in the test line. The registered step calls both deletes as separate statements, so it covers that too.

In the other tests the trailing deletes are pure housekeeping. They move into the registered step, and the final lines go away. That applies to the T7ModP delete, the combined T7ModX and T7ModW delete, and the two deletes of T7FnX and T7FnY. For the pager test I register one step deleting both "T7ModX" and "T7ModW", the same list the test ends with today.

The statistic test cannot register before the insert, because the step needs `yesterday.Id`, and that is only known after `Rows(dal => dal.Add(yesterday))` has committed. So the registration goes right after that call, before the two `ThongKe` visits, and the step is `Rows(dal => dal.Delete(r => r.Id >= yesterday.Id))` as before. An expression-bodied lambda over `Rows` fits `Action` because the returned list is discarded. If the insert itself fails, nothing was created and nothing is registered. The comment explaining that the step removes the inserted row and every later row moves with it.

`Statistic_VisitCountedOnTodaysRowAndTableReturned` only adds visits to today's counter, which it has always done and never undone. That is not leftover test data in the same sense, so it stays as it is. The `HttpContext.Current` assignment in the function test is shared state too, but resetting it is a separate question from database rows, and I leave it untouched.

Two concrete cases show the difference. First, `Assert.Equal(3, total)` fails in the parameter test. Today T7ModP keeps parameters A, B and C in the database. Afterwards, `Dispose` runs the registered `DeleteModule` and T7ModP is gone. Second, the yesterday test passes. Today the last line deletes rows with Id ≥ `yesterday.Id`. Afterwards the same delete runs from `Dispose` instead, with the same rows removed. Every assertion keeps its wording and position, so no check is loosened.

The header comment currently says the module and parameter tests delete their names "at the end". That becomes false, so I reword it to say the tests register their deletion up front and `Dispose` runs it after every test. The comments on the new members state the one rule a future test has to follow: register the step right after, or before, the data exists, and before the first assertion.

@@ -1,7 +1,9 @@
 /*
  * Exercises ModuleProvider, the Function class and StatisticProvider on a shared test database.
- * Module and parameter tests create their own names with a "T7" prefix and delete them at the end,
- * and Names filters table results to that prefix, because other rows may already exist. Function
+ * Module and parameter tests create their own names with a "T7" prefix and register their deletion
+ * before the first assertion; Dispose runs those steps after every test, passed or failed, so a
+ * failing assertion leaves no rows behind. Names filters table results to that prefix, because
+ * other rows may already exist. Function
  * tests go through DataTables returned by its query methods and check upsert, sorting and lookups.
  * Statistic tests read TB_ThongKe rows directly through Rows to confirm how each visit updates
  * today's row.
@@ -17,8 +19,40 @@
 
 namespace CALVARA.Provider.Tests
 {
-    public class ModuleFunctionStatisticTests
+    public class ModuleFunctionStatisticTests : IDisposable
     {
+        /// <summary>
+        /// Steps that remove what the running test created. xUnit makes a new instance for every
+        /// test and calls Dispose after it, whether the test passed or failed.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>
+        /// Registers a removal step. Register it before the data can exist, or right after when
+        /// the step needs an Id, and always before the first assertion.
+        /// </summary>
+        private void Cleanup(Action step)
+        {
+            cleanups.Add(step);
+        }
+
+        /// <summary>
+        /// Runs the registered steps newest first. Every step runs even if an earlier one throws;
+        /// the failures are reported together afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try { cleanups[i](); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            cleanups.Clear();
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
         /// <summary>
         /// Optionally applies a change through the DAL and commits it, then returns every row
         /// ordered by Id, so the last element is the newest row.
@@ -46,6 +80,9 @@
         [Fact]
         public void Modules_SavedListedWithParamCountsAndDeleted()
         {
+            // Removes T7Mod if an assertion fails before the deletion under test; after a pass the
+            // name is absent and the delete ignores it.
+            Cleanup(() => new ModuleProvider().DeleteModule(new List<string> { "T7Mod" }));
             SaveParams("T7Mod", "Size", "Color");
             // Saving a module with an existing name updates its summary instead of adding a second
             // row.
@@ -67,6 +104,7 @@
         [Fact]
         public void ModuleParams_SavedPagedAndDeleted()
         {
+            Cleanup(() => new ModuleProvider().DeleteModule(new List<string> { "T7ModP" }));
             SaveParams("T7ModP", "A", "B", "C");
             // Re-saving parameter B updates summary, default and type in place.
             new ModuleProvider().Save(new ModuleParamDto { ModuleName = "T7ModP", ParamName = "B", Summary = "bee", DefaultValue = "9", Type = "text" }, "u");
@@ -80,12 +118,12 @@
 
             new ModuleProvider().DeleteModuleParam(new[] { "A" }, "T7ModP");
             Assert.Null(new ModuleProvider().GetModuleParamById("A", "T7ModP"));
-            new ModuleProvider().DeleteModule(new List<string> { "T7ModP" });
         }
 
         [Fact]
         public void ModuleParams_OtherModuleUntouched_PagesCoverAll_UnknownModuleRefused()
         {
+            Cleanup(() => new ModuleProvider().DeleteModule(new List<string> { "T7ModX", "T7ModW" }));
             SaveParams("T7ModW", "P1");
             SaveParams("T7ModX", "P1", "P2", "P3", "P4", "P5");
 
@@ -103,12 +141,13 @@
 
             // A parameter for a module that does not exist is refused.
             Assert.Throws<ProviderException>(() => new ModuleProvider().Save(new ModuleParamDto { ModuleName = "T7NoModule", ParamName = "P" }, "u"));
-            new ModuleProvider().DeleteModule(new List<string> { "T7ModX", "T7ModW" });
         }
 
         [Fact]
         public void Function_InsertedUpdatedReadSortedAndDeleted()
         {
+            // Removes both functions if an assertion fails before the deletions under test.
+            Cleanup(() => { new Function().Delete("T7FnA"); new Function().Delete("T7FnB"); });
             // Save returns true when it inserts a new function.
             Assert.True(new Function { Name = "T7FnB", Page = "T7Page", Description = "z" }.Save());
             new Function { Name = "T7FnA", Page = "T7Page", Description = "y" }.Save();
@@ -138,6 +177,7 @@
         [Fact]
         public void Function_UnsafeSortFallsBackToName_EmptyOrMissingNameIsAbsent()
         {
+            Cleanup(() => { new Function().Delete("T7FnX"); new Function().Delete("T7FnY"); });
             new Function { Name = "T7FnY", Page = "T7Unsafe", Description = "a" }.Save();
             new Function { Name = "T7FnX", Page = "T7Unsafe", Description = "b" }.Save();
 
@@ -151,9 +191,6 @@
             missing.GetSingle();
             // GetSingle on a missing name clears Name to an empty string.
             Assert.Equal("", missing.Name);
-
-            new Function().Delete("T7FnX");
-            new Function().Delete("T7FnY");
         }
 
         private static string[] Names(DataTable table)
@@ -184,6 +221,9 @@
             // A row dated yesterday with 41 visits, added so it becomes the newest row.
             var yesterday = new TB_ThongKe { SoTruyCap = 41, ThoiGian = DateTime.Now.AddDays(-1) };
             Rows(dal => dal.Add(yesterday));
+            // Removes the inserted row and every row created after it, also when an assertion
+            // below fails.
+            Cleanup(() => Rows(dal => dal.Delete(r => r.Id >= yesterday.Id)));
 
             // Because the newest row is not dated today, the visit opens a new row at 1 instead of
             // adding to it.
@@ -199,9 +239,6 @@
             Assert.Equal((2, DateTime.Now.Date), (rows.Last().SoTruyCap, rows.Last().ThoiGian.Date));
             // Today's row was created after the inserted one.
             Assert.True(rows.Last().Id > yesterday.Id);
-
-            // Removes the inserted row and every row created after it.
-            Rows(dal => dal.Delete(r => r.Id >= yesterday.Id));
         }
     }
 }
